Item drops are placed badly. The first item goes to enemy 5 to 12, and the rest follow at a fixed spacing of 20/(items-1), whatever the level's real size. Two things break:

- A level with exactly one item divides by zero, so no enemy ever spawns.
- On short levels the later thresholds fall past the last enemy, so those items never appear.

A second level started on the same manager hands out no items at all. Every item in a level's item list should land on a distinct enemy of that level. Levels that fit today should keep today's pacing.

Item placement today is split across two spots. In StartSpawnLevel, right after totalEnemyStart is taken from levelData.enemies.Length and enemyItemData is parsed, the code picks numLevelItemFist with Random.Range (5,13). It then sets numLevelItemNext to 20/(enemyItemData.listEnemyItem.Length-1). SpawnEnemy later compares each spawn number, intDepth, against that threshold. On a match it hands over the entry at indexItem, moves the threshold on by the step and advances indexItem. Nothing in that scheme looks at how many enemies the level actually has.

The most serious flaw is the division. With exactly one entry in listEnemyItem, the divisor is zero and the integer division throws a DivideByZeroException. That happens inside StartSpawnLevel before StartGetListEnemy runs, so a level with a single item never spawns a single enemy. With zero entries the divisor is -1 and the step becomes -20. The indexItem check keeps that harmless, but only by luck.

The second flaw is that thresholds run past the end of short levels. Take ten enemies and four items. A first pick of 7 gives a step of 6, so enemy 7 gets the first item and the next threshold is 13. No such enemy exists, and three items are silently lost. A first pick of 11 on the same level hands out nothing. The comment on the present block even states the pattern for four items: 7, 13, 19 and 25. That only works when the level has at least 25 enemies.

The third flaw is that indexItem is never reset. It is a plain field, bumped once per hand-out. If StartSpawnLevel runs again on the same manager, indexItem still holds the previous level's count, and the guard indexItem < Length fails for the early entries. The singleton is looked up with FindObjectOfType, and the scene setup adds it once under the name "LevelManager". So reusing it for the next level is a plausible path, and the fresh enemyItemData would then be mostly ignored.

There is already a second, unused take on the same idea at the bottom of the class. SetItemToEnemy writes a target number into each entry's numEnemy. SpawnItemEnemy gives an enemy the entry whose numEnemy equals its enemyNum. That shape is the better one. The plan is computed once per level from fresh data, it needs no running index, and it makes each entry's target explicit. But SetItemToEnemy has the same division by zero and the same blindness to the level's length. It also draws its first pick from Random.Range (5, 14), one wider than the live code. So I don't add a third scheme. I make this pair the live path and give it correct arithmetic.

The plan is computed by a small pure method that takes the item count, the enemy count and the random first pick, and returns one spawn number per item. The randomness stays in SetItemToEnemy, which draws the first pick with the live range, 5 up to but not including 13. Keeping the random draw out of the arithmetic means the arithmetic can be exercised with fixed inputs.

Here is the arithmetic. The number of carriers is the smaller of the item count and the enemy count, because one enemy carries one item. Entries beyond that keep 0. Since enemyNum is assigned from intDepth just above the item block, and the spawn counter probably starts at one, 0 never matches any enemy. The first pick is clamped between 1 and enemyCount - carriers + 1, so there is always room for the remaining carriers after it.

The step starts from today's pacing, 20/(items-1). It is capped by (enemyCount - first)/(carriers - 1), which is the widest spacing that still keeps the last carrier on or before the last enemy. It is never allowed below 1. The clamp on the first pick guarantees the cap is at least 1. The floor at 1 only matters when the item count exceeds 21, where 20/(items-1) would otherwise be 0 and stack every item on one enemy.

Levels that fit today keep today's pattern. With thirty enemies, four items and a first pick of 7, the carriers are 4 and the first number stays 7. The pacing is 6 and the cap is 23/3 = 7, so the step is 6 and the targets are 7, 13, 19 and 25, exactly as the present comment describes. With ten enemies, four items and a first pick of 11, the first number is clamped to 7. The cap is 3/3 = 1, so the targets become 7, 8, 9 and 10 and every item appears. Today the same level gives nothing. With one item and three enemies, a first pick of 9 is clamped to 3 and enemy 3 carries the item, where today the level throws before spawning.

StartSpawnLevel then only needs to call SetItemToEnemy before StartGetListEnemy. The plan must exist before the first SpawnEnemy asks for it. totalEnemyStart is already assigned a few lines earlier, so the plan sees the real enemy count. Because enemyItemData is reparsed on every call and the plan is written into the fresh entries, a second level on the same manager plans from scratch. That fixes the stale indexItem problem by construction.

SpawnEnemy drops its inline threshold block and calls SpawnItemEnemy with the new object. The call sits after enemyNum is set and before SetActive(false), the same moment the old block ran. SpawnItemEnemy fetches the EnemyController once instead of once per entry and again on each match. It stops at the first match, since targets are now distinct. Its comment about the last match winning would otherwise become false. An unknown item name still yields whatever GetItemEnemyByName returns, exactly as the inline code assigned it before.

numLevelItemFist, numLevelItemNext and indexItem have no remaining purpose once the threshold block is gone. They are private, so nothing outside the class can depend on them. In their place go three named constants for the first-pick range and the spread of 20. The numbers then live in one spot instead of being repeated between StartSpawnLevel and SetItemToEnemy, which is how the two ranges drifted apart.

Callers see the same public surface. StartSpawnLevel, the lists, totalEnemy, totalEnemyStart and GetItemEnemyByName keep their names and meaning, and the scene setup that adds the component is untouched. The comments that describe the old scheme need mending: the class header, the block in StartSpawnLevel and both helper comments.

A test of the pure method should pin these cases:

- thirty enemies, four items, pick 7 gives 7, 13, 19, 25
- ten enemies, four items, pick 11 gives 7, 8, 9, 10
- one item never divides, and clamps to the enemy count
- zero items gives an empty array
- more items than enemies puts one item on every enemy and 0 on the rest
- twenty-five items on fifty enemies still yields distinct numbers, because of the floor of 1
- for every input, all non-zero targets are distinct and lie between 1 and the enemy count

@@ -1,6 +1,7 @@
 /*
  * Spawns and drives the regular enemy waves of a level. StartSpawnLevel reads the level's enemy
- * and item data, creates every enemy inactive, and gives items to enemies at spaced spawn numbers.
+ * and item data, plans a distinct spawn number for every item that fits inside the level's enemy
+ * count, and creates every enemy inactive, giving it the item planned for its spawn number.
  * Each enemy activates after its own delay, flies its start path and then a short path to its
  * formation point, where an arrival counter goes up. When the counter equals totalEnemy, an attack
  * round sends a few random living enemies along one shared attack path and then back along their
@@ -45,13 +46,13 @@
 	public int numEnemyComplete;
 	public bool isStartAttack;
 	/// <summary>
-	/// Spawn number of the next enemy to carry an item, and the step between such enemies.
-	/// </summary>
-	int numLevelItemFist, numLevelItemNext;
-	/// <summary>
-	/// Next entry of the item list to hand out.
-	/// </summary>
-	int indexItem;
+	/// The first item goes to a spawn number from ItemFirstMin up to but not including
+	/// ItemFirstMax. Later items are spaced by ItemSpread/(items-1) enemies when the level is long
+	/// enough, and closer together when it is not.
+	/// </summary>
+	const int ItemFirstMin = 5;
+	const int ItemFirstMax = 13;
+	const int ItemSpread = 20;
 
 	#region singleton
 	private static GetLevelManager instance;
@@ -104,11 +105,10 @@
 		totalEnemyStart = levelData.enemies.Length;
 		totalEnemy = totalEnemyStart;
 		enemyItemData = LevelLoader.ParserDataFromTxtFile<EnemyItemData>(EncryptManager.getInstance().decode("ARUMCSkAEwAJ")+CacheGame.GetCurrentLevel());
-		// The first item goes to enemy number 5 to 12. Later items follow every 20/(items-1)
-		// enemies by integer division: with 4 items the step is 6, so a first pick of 7 gives
-		// items to enemies 7, 13, 19 and 25.
-		numLevelItemFist = Random.Range (5,13);
-		numLevelItemNext = 20/(enemyItemData.listEnemyItem.Length-1);
+		// Every item entry gets its own spawn number before any enemy is created, so the whole
+		// item list is placed inside this level's enemies. With 30 enemies and 4 items a first
+		// pick of 7 still gives items to enemies 7, 13, 19 and 25.
+		SetItemToEnemy ();
 		StartGetListEnemy ();
 	}
 
@@ -138,15 +138,8 @@
 		enemyScript.pathBackPoin = pathBackPoin;
 		enemyScript.enemyIsDied = false;
 		listEnemyShow.Add(goTransform.gameObject);
-		// Items are handed out only while entries remain, and the threshold moves on after each
-		// hand-out.
-		if (intDepth == numLevelItemFist && indexItem < enemyItemData.listEnemyItem.Length) {
-			GameObject itemEnemy = GetItemEnemyByName (enemyItemData.listEnemyItem [indexItem].item_name);
-			numLevelItemFist += numLevelItemNext;
-			indexItem++;
-			enemyScript.itemInEnemy = itemEnemy;
-
-		}
+		// Hands over the item planned for this spawn number, if any.
+		SpawnItemEnemy (go);
 		go.SetActive (false);
 		StartCoroutine (ChangePathStartStep1 (time,goTransform, pathStart, pathGoPoin));
 	}
@@ -284,24 +277,50 @@
 
 	void SetItemToEnemy()
 	{
-		// Gives each item entry a target spawn number, starting at 5 to 13 and spaced by
-		// 20/(items-1), the same scheme StartSpawnLevel applies step by step.
-		int numEnemy = Random.Range (5, 14);
-		int plus = 20 / (enemyItemData.listEnemyItem.Length - 1);
+		// Gives each item entry a target spawn number inside this level's enemies. Entries that
+		// find no enemy get 0, which no enemy has because spawn numbers start at 1.
+		int[] numbers = GetItemSpawnNumbers (enemyItemData.listEnemyItem.Length, totalEnemyStart, Random.Range (ItemFirstMin, ItemFirstMax));
+		for (int i = 0; i < enemyItemData.listEnemyItem.Length; i++) {
+			enemyItemData.listEnemyItem [i].numEnemy = numbers [i];
+		}
+	}
+
+	int[] GetItemSpawnNumbers(int itemCount, int enemyCount, int firstPick)
+	{
+		int[] numbers = new int[Mathf.Max (itemCount, 0)];
+		// One item per enemy at most. Entries past the number of carriers keep 0.
+		int carriers = Mathf.Min (itemCount, enemyCount);
+		if (carriers <= 0) {
+			return numbers;
+		}
+		// The first pick moves earlier when the later carriers would otherwise run past the last
+		// enemy.
+		int first = Mathf.Clamp (firstPick, 1, enemyCount - carriers + 1);
+		int step = 0;
+		if (carriers > 1) {
+			// The usual pacing of ItemSpread/(items-1) is kept when it fits. Otherwise the enemies
+			// after the first carrier are shared out evenly, and the step never drops below 1, so
+			// every carrier gets a distinct spawn number.
+			int pacing = ItemSpread / (itemCount - 1);
+			int fit = (enemyCount - first) / (carriers - 1);
+			step = Mathf.Max (1, Mathf.Min (pacing, fit));
+		}
+		for (int i = 0; i < carriers; i++) {
+			numbers [i] = first + i * step;
+		}
+		return numbers;
+	}
+
+	void SpawnItemEnemy(GameObject enemyCheck)
+	{
+		// Gives the enemy the item whose target number equals its enemyNum. Planned numbers are
+		// distinct, so at most one entry matches, and entries left at 0 never do.
+		EnemyController enemyScript = enemyCheck.GetComponent<EnemyController> ();
 		foreach (EnemyItemData.EnemyItem item in enemyItemData.listEnemyItem) {
-			item.numEnemy = numEnemy;
-			numEnemy += plus;
-		}
-	}
-
-	void SpawnItemEnemy(GameObject enemyCheck)
-	{
-		// Gives the enemy the item whose target number equals its enemyNum. If several match, the
-		// last one wins.
-		foreach (EnemyItemData.EnemyItem item in enemyItemData.listEnemyItem) {
-			if (enemyCheck.GetComponent<EnemyController> ().enemyNum == item.numEnemy) {
+			if (enemyScript.enemyNum == item.numEnemy) {
 				GameObject itemEnemy = GetItemEnemyByName (item.item_name);
-				enemyCheck.GetComponent<EnemyController> ().itemInEnemy = itemEnemy;
+				enemyScript.itemInEnemy = itemEnemy;
+				return;
 			}
 		}
 	}
